The login server loses track of where it is connected. When its service connection is rebuilt after a failure or after being closed, the new connection is not given the address that was settled for the server, so the repeated call goes to the wrong place. Server type detection also borrows the live connection, overwriting its address and timeout, and logout leaves a shortened timeout behind. A rebuilt connection should go to the settled address, a detection that finds nothing should leave the live connection as it was, and calls after logout should get the normal timeout again.

Connect creates a ServerCommandService, assigns _credentialCache, sets Timeout to 15000 and registers the events. It never touches Url. That is harmless in the constructor, where no address is known yet, because CoordinateServertype supplies one later. It is not harmless when CallWithRetry uses Connect to recover: the replacement proxy starts at whatever address is built into the proxy class, which is probably not the user's server.

The effect is that the recovery path undoes itself. Take a corporate server on port 80. CoordinateServertype puts the ServerAPI path for that host into both _url and the proxy. If a call then fails with an ObjectDisposedException, the proxy is closed and rebuilt, and the second attempt goes out with the default Url. Credentials and timeout are right and the destination is not, so the one retry is spent on the wrong address.

The value needed is already there. _url holds the address that CoordinateServertype last computed with GetUrl, and CloseConnection has no reason to clear it. So Connect can apply _url whenever it is not null. In the example, the rebuilt proxy then carries the same ServerAPI address as the one it replaces. Before any coordination _url is null, and the new proxy keeps its default, exactly as the constructor gets it today.

I considered restoring the address inside CallWithRetry instead, by reading Url from the old proxy before closing it. That covers the failure handlers but not the case where the field is already null on entry, since there is no old proxy to ask. Putting it in Connect serves every route to a new proxy with one rule, and keeps the address in one field.

For that rule to hold, the Url on the shared proxy and the value in _url must not drift apart, and probing makes them drift. GetServerVersion assigns its candidate to _serverService.Url and lowers Timeout to 7000 before calling GetVersion. With a stored type of "XP" and a host that answers the ping but offers neither service, both paths are tried under non-NT authentication. The shared proxy is left on the corporate candidate, although nothing was found there.

In that same case the later step is skipped, because the stored type is still "XP", so _url is not recomputed either. A proxy that had a good address before now has a bad one, while _url still remembers the good one. The existing comment there says the Url is left untouched for "XP", which is not true after a probe. I want the code to live up to it.

The cleanest fix is to give detection its own proxy. GetServerType creates one after the ping, uses it for both candidates and disposes it on leaving. It needs the same credentials as the shared one, so the construction moves into a small helper that takes the timeout, and Connect uses the same helper. The probe needs no event handlers, because GetVersion is called synchronously. For the failed "XP" example, the shared proxy now ends on the address it had at the start, and ServerType is still UNKNOWN.

The alternative is to save Url and Timeout and put them back afterwards. That still exposes the candidate address while the probe runs, and token renewal may start a call on the shared proxy from a timer during that window. A separate object costs one short-lived construction and removes the window altogether.

What detection decides must not move. The enterprise path is still tried first, the corporate one is still skipped for NT authentication, a version above zero or a 401 still counts as found, and LastStatusCode is still recorded on the shared system info. With the type stored as "XPCO" or "XPE" there is still no network call. The early Url assignments in those two branches can go, because the GetUrl step assigns the same string further down whenever the stored type is not "XP".

Removing the probe's writes has one consequence I have to handle. LogoutService sets Timeout to 2000 and never restores it. Today a probe that runs after a logout happens to put 15000 back on the shared proxy. Once probing no longer touches that proxy, the accident disappears and a later login could run under the two second limit. So logout has to clean up after itself, in a finally block, whether the remote Logout succeeds, throws or is skipped for an empty token.

This is also better when the type is already known. Today no probe runs then, so after a logout the following calls keep 2000; under the new lines they get 15000. Logout itself still waits at most the short time, so shutdown is not slowed by it. The three durations become named constants, which makes plain which limit belongs to which kind of call.

GetUrl and the probe both need to turn a type, a host and a port into an address. I put that into one private method that takes the type as an argument, since the probe asks about types that ServerType does not hold yet. GetUrl stays public with the same signature and results: corporate gives the ServerAPI path, and enterprise and unknown both give the servercommandservice path.

I leave the set of failures that trigger a rebuild alone. Widening it would repeat calls that create things on the server, which is a separate decision. I also keep the handling of a second failure. The benefit reaches beyond the retried methods, though: user-defined events are triggered through the login server too, and probably travel over the same proxy, so once it is rebuilt at the right address they should benefit as well.

A test should coordinate with "XPCO", force a rebuild and check that the new proxy has the ServerAPI address. It should run detection with a stored "XP" against a host that answers the ping but neither service, and check that the shared Url and Timeout are unchanged while LastException is set. It should check Timeout is 15000 after a logout with an empty token and after one whose remote call throws. Finally, a login server that has never been coordinated should still construct without an address.

@@ -4,10 +4,10 @@
  * calls Connect, which builds the proxy and wires its async-completed events. CoordinateServertype
  * then either trusts the stored server type or probes the network for it, and points the proxy Url
  * at the matching service path. GetSystemInfoAndLogin logs in and fills the shared ISystemInfo
- * with ids and properties. The single _serverService instance is shared state: probing rewrites
- * its Url, so type coordination must finish before other calls rely on it. Most later calls pass a
- * token, and many go through CallWithRetry, which rebuilds the proxy once after a communication or
- * disposal failure.
+ * with ids and properties. The single _serverService instance is shared state: its Url is set only
+ * after any probing is over, and the probing itself runs on a proxy of its own. Most later calls
+ * pass a token, and many go through CallWithRetry, which rebuilds the proxy once, at the same
+ * address, after a communication or disposal failure.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
         /// </summary>
         System.Net.CredentialCache _credentialCache = null;
         /// <summary>
-        /// The service URL last computed by GetUrl inside CoordinateServertype. GetGuidAndName
-        /// builds a Uri from it, so type coordination has to run first.
+        /// The service URL last computed by GetUrl inside CoordinateServertype, or null before that.
+        /// Connect gives it to every proxy it builds, so a rebuilt proxy keeps the address.
+        /// GetGuidAndName builds a Uri from it, so type coordination has to run first.
         /// </summary>
         string _url;
 
@@ -81,6 +82,19 @@
         readonly string SERVER_URL_FORMAT_STRING_ENTERPRISE = "http://{0}:{1}/servercommandservice/servercommandservice.asmx";
         readonly string SERVER_URL_FORMAT_STRING_CORPORATE = "http://{0}:{1}/ServerAPI/ServerCommandService.asmx";
         
+        /// <summary>
+        /// Timeout in milliseconds for ordinary calls on the shared proxy.
+        /// </summary>
+        const int SERVICE_TIMEOUT = 15000;
+        /// <summary>
+        /// Timeout in milliseconds for each call that probes for the server type.
+        /// </summary>
+        const int PROBE_TIMEOUT = 7000;
+        /// <summary>
+        /// Timeout in milliseconds for the remote Logout, short so that shutdown is not held up.
+        /// </summary>
+        const int LOGOUT_TIMEOUT = 2000;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -104,22 +118,20 @@
         /// </summary>
         public override void CoordinateServertype(System.Uri uri, ISystemInfo systemInfoEx, bool throwexception)
         {
-            // Trusted path: the Url is set straight from the format string, with no reachability
-            // check.
+            // Trusted path: the stored type is taken as it is, with no reachability check. The
+            // GetUrl step below sets the Url.
             if (systemInfoEx.LoginSettings.ServerType == "XPCO")
             {
                 ServerType = ServerTypes.CORPORATE;
-                _serverService.Url = String.Format(SERVER_URL_FORMAT_STRING_CORPORATE, uri.Host, uri.Port);
             }
             else if (systemInfoEx.LoginSettings.ServerType == "XPE")
             {
                 ServerType = ServerTypes.ENTERPRISE;
-                _serverService.Url = String.Format(SERVER_URL_FORMAT_STRING_ENTERPRISE, uri.Host, uri.Port);
             }
             else
             {
-                // Probing rewrites _serverService.Url on every attempt. Afterwards the Url holds
-                // whichever probe URL ran last, until the GetUrl step below replaces it.
+                // Probing uses a proxy of its own, so _serverService keeps its Url and Timeout
+                // until the GetUrl step below.
                 ServerType = GetServerType(uri.Host, uri.Port, systemInfoEx.AuthenticationType);
 
                 if (ServerType == ServerTypes.CORPORATE)
@@ -147,7 +159,8 @@
                 _systemInfo.LastException = new ServerNotFoundDRARIVELException(uri.DnsSafeHost);                
             }
             
-            // A stored type of exactly "XP" leaves both the Url and the context untouched. Any
+            // A stored type that is still exactly "XP", as after a probe that found nothing, leaves
+            // both the Url and the context untouched, so the proxy keeps the address it had. Any
             // other value, including one just learned by the probe, gets the Url recomputed from
             // ServerType.
             if (systemInfoEx.LoginSettings.ServerType != "XP")
@@ -161,15 +174,17 @@
                     this.UserContext.Configuration.ServerFQID.ServerId = systemInfoEx.ServerId;
                 }
 
+                // Remembered in _url as well, so that Connect can give a rebuilt proxy the same
+                // address.
                 _url = GetUrl(uri);
                 _serverService.Url = _url;
             }
         }
 
         /// <summary>
-        /// The 2000 timeout keeps shutdown from waiting the usual 15000, and it stays at 2000
-        /// afterwards. An empty token skips the remote Logout. Any failure is swallowed. The events
-        /// are unregistered either way, but the proxy is not disposed.
+        /// LOGOUT_TIMEOUT keeps shutdown from waiting the usual SERVICE_TIMEOUT, which is put back
+        /// afterwards for any later call. An empty token skips the remote Logout. Any failure is
+        /// swallowed. The events are unregistered either way, but the proxy is not disposed.
         /// </summary>
         internal override void LogoutService(Guid instanceGuid, string token)
         {
@@ -177,7 +192,7 @@
             {
                 try
                 {
-                    _serverService.Timeout = 2000;
+                    _serverService.Timeout = LOGOUT_TIMEOUT;
                     if (token != "")	// No need to logout if no token exist 
                     {
                         _serverService.Logout(instanceGuid, token);
@@ -185,6 +200,10 @@
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    _serverService.Timeout = SERVICE_TIMEOUT;
                 }
                 UnregisterEvents();
             }
@@ -533,7 +552,8 @@
         /// Pings first, so an unreachable host costs no SOAP timeout. The enterprise path is tried
         /// before the corporate one, and the corporate probe is skipped entirely for NT
         /// authentication. For example, NT authentication against a corporate-only host returns
-        /// UNKNOWN.
+        /// UNKNOWN. The probe calls go to a proxy that lives only as long as this method, so the
+        /// shared proxy keeps its Url and Timeout whatever is found.
         /// </summary>
         private ServerTypes GetServerType(string Host, int Port, AuthenticationType authenticationType)
         {
@@ -541,36 +561,36 @@
             {
                 return ServerTypes.UNKNOWN;
             }
-            string url = String.Format(SERVER_URL_FORMAT_STRING_ENTERPRISE, Host, Port);
-            //First check for ES/EE
-            if (GetServerVersion(url))
-            {
-                return ServerTypes.ENTERPRISE;
-            }
-            if (authenticationType != AuthenticationType.NT)
-            {
-                // If not ES/EE then check for CE
-                url = String.Format(SERVER_URL_FORMAT_STRING_CORPORATE, Host, Port);
-                if (GetServerVersion(url))
-                {
-                    return ServerTypes.CORPORATE;
+            using (var probe = CreateProxy(PROBE_TIMEOUT))
+            {
+                //First check for ES/EE
+                if (GetServerVersion(probe, FormatServiceUrl(ServerTypes.ENTERPRISE, Host, Port)))
+                {
+                    return ServerTypes.ENTERPRISE;
+                }
+                if (authenticationType != AuthenticationType.NT)
+                {
+                    // If not ES/EE then check for CE
+                    if (GetServerVersion(probe, FormatServiceUrl(ServerTypes.CORPORATE, Host, Port)))
+                    {
+                        return ServerTypes.CORPORATE;
+                    }
                 }
             }
             return ServerTypes.UNKNOWN;
         }
 
         /// <summary>
-        /// Repoints the shared proxy at url as a side effect. The 7000 probe timeout is put back to
-        /// 15000 on every path except an exception thrown from the handlers themselves.
-        /// </summary>
-        private bool GetServerVersion(string url)
-        {
-            _serverService.Url = url;
+        /// Points the probe proxy at url and asks for the version there. The shared proxy is not
+        /// touched. The outcome of the request is recorded in _systemInfo.LastStatusCode.
+        /// </summary>
+        private bool GetServerVersion(VideoOS.Platform.SDK.Proxy.Server.ServerCommandService probe, string url)
+        {
+            probe.Url = url;
             bool retval;
             try
             {
-                _serverService.Timeout = 7000;
-                if (_serverService.GetVersion() > 0)
+                if (probe.GetVersion() > 0)
                 {
                     retval = true;
                 }
@@ -601,7 +621,6 @@
                 System.Diagnostics.Trace.WriteLine(ex.GetType() + ": " + ex.Message);
                 retval = false;
             }
-            _serverService.Timeout = 15000;
             return retval;
         }
 
@@ -611,19 +630,19 @@
         /// <param name="serverAddress"></param>
         public string GetUrl(System.Uri serverAddress)
         {
-            // UNKNOWN and ENTERPRISE both produce the enterprise path.
-            string url = "";
-            switch (ServerType)
-            {
-                case ServerTypes.ENTERPRISE:
-                default:
-                    url = String.Format(SERVER_URL_FORMAT_STRING_ENTERPRISE, serverAddress.Host, serverAddress.Port);
-                    break;
-                case ServerTypes.CORPORATE:
-                    url = String.Format(SERVER_URL_FORMAT_STRING_CORPORATE, serverAddress.Host, serverAddress.Port);
-                    break;
-            }
-            return url;
+            return FormatServiceUrl(ServerType, serverAddress.Host, serverAddress.Port);
+        }
+
+        /// <summary>
+        /// The service address for a given server type, which need not be the current ServerType.
+        /// UNKNOWN and ENTERPRISE both produce the enterprise path.
+        /// </summary>
+        private string FormatServiceUrl(ServerTypes serverType, string host, int port)
+        {
+            string format = serverType == ServerTypes.CORPORATE
+                                ? SERVER_URL_FORMAT_STRING_CORPORATE
+                                : SERVER_URL_FORMAT_STRING_ENTERPRISE;
+            return String.Format(format, host, port);
         }
 
 
@@ -731,8 +750,8 @@
         /// <summary>
         /// Reconnects first if the proxy is null. SOAP faults whose detail text is 50000 or 51000
         /// become NotAuthorizedDRARIVELException, and other SOAP faults become DRARIVELException. A
-        /// communication or disposal failure closes and rebuilds the proxy and calls once more. A
-        /// second failure propagates unwrapped.
+        /// communication or disposal failure closes the proxy, rebuilds it at the same address and
+        /// calls once more. A second failure propagates unwrapped.
         /// </summary>
         private TResult CallWithRetry<TResult>(Func<VideoOS.Platform.SDK.Proxy.Server.ServerCommandService, TResult> call)
         {
@@ -769,22 +788,39 @@
         }
 
         /// <summary>
+        /// Builds a proxy with the stored credentials and the given timeout in milliseconds. The Url
+        /// is left at the proxy's default for the caller to set.
+        /// </summary>
+        private VideoOS.Platform.SDK.Proxy.Server.ServerCommandService CreateProxy(int timeout)
+        {
+            var service = new VideoOS.Platform.SDK.Proxy.Server.ServerCommandService();
+            service.Credentials = _credentialCache;
+            service.Timeout = timeout;
+            return service;
+        }
+
+        /// <summary>
         /// Overwrites _serverService without disposing the old proxy. CallWithRetry calls
         /// CloseConnection first, so the old handlers are detached before the new proxy registers
-        /// its own.
+        /// its own. The new proxy takes over the address settled by CoordinateServertype.
         /// </summary>
         private void Connect()
         {
-            _serverService = new VideoOS.Platform.SDK.Proxy.Server.ServerCommandService();
-            _serverService.Credentials = _credentialCache;
-            _serverService.Timeout = 15000;
-
+            var service = CreateProxy(SERVICE_TIMEOUT);
+
+            // No address is settled yet when the constructor connects. The proxy then keeps its
+            // default until CoordinateServertype sets the Url.
+            if (_url != null)
+                service.Url = _url;
+
+            _serverService = service;
             RegisterEvents();
         }
 
         /// <summary>
         /// Detaches the events, then disposes the proxy, aborting it if Dispose throws. Finally it
-        /// clears the field so CallWithRetry knows it must reconnect.
+        /// clears the field so CallWithRetry knows it must reconnect. The address in _url is kept
+        /// for that reconnect.
         /// </summary>
         internal protected virtual void CloseConnection()
         {
